An attack parameter knows which action of its skill is current, but not where that action sits in the skill's list. Code that plays a multi-step skill in order has to carry its own counter beside the parameter, and the two can drift apart.

The parameter should report the current action's position, say whether another action follows, and be able to move on to it. An action that does not belong to the skill has no position and nothing after it. A copy still starts without an action. Existing callers must keep getting the same current action as today.

The class holds a skill, its condition and one current action, and the current action is the only part meant to change. UpdateSkillAction assigns whatever action it is given and does nothing else. The remark above it says the method exists so that one instance can be reused with different actions, so moving through a skill is already an intended use. The step from one action to the next is simply not represented.

What gets lost is the index. The first constructor asks GetActionData for entry 0 and passes only the resulting object on to UpdateSkillAction, so the number 0 is forgotten at once. SkillBase does something similar: it fetches an action by actionIndex and fires the resulting object. Anything that wants the following action has to remember the number itself, apart from the object that owns the current action.

A caller could search the skill's list for the current action whenever it needs the position, but that breaks when a skill repeats an action. Take a skill whose list is a, b, a. Under the present lines a new parameter holds a, and after two updates it holds a again. Nothing tells the first a from the third, so a search always answers 0 and a loop built on it never ends.

So I store the position beside the action. SkillActionIndex has a private setter, like the other properties, and is written wherever SkillActionData is written: in InitializeParameter, in the copy constructor, in UpdateSkillAction and in the new AdvanceSkillAction. Keeping the two assignments next to each other is what stops them drifting, and no outside code can set one without the other.

With the same a, b, a skill, the new lines give this. Construction leaves action a at position 0. One advance gives b at 1, another gives a at 2. HasNextSkillAction is then false, and a further advance returns false and leaves a at 2. The caller needs no counter, and the repeated action causes no confusion, because advancing records the number it moved to instead of looking it up.

UpdateSkillAction still has to accept a bare object, since that is what its callers pass. There I do search the list, through FindActionIndex, and take the first match. One case needs care: a caller may advance and then hand the current action back through UpdateSkillAction, which is probably what firing it does. In the example, a search would drag position 2 back to 0. Returning early when the object is already current keeps the position, and the current action is the same one a plain assignment would leave.

If the current action is b and someone passes a, the first match wins and the position becomes 0, even if the third entry was meant. The object alone does not carry enough to decide otherwise. Adding an index argument to UpdateSkillAction could settle it, but that widens a method used in several places for a case that sequential play already handles through AdvanceSkillAction. I leave the signature alone.

Some actions do not come from the list at all. SkillAction passes the synchroSkillActionData of the current action to UpdateSkillAction, and that object is probably not one of the skill's registered entries. For such an action the position is NoActionIndex, which is -1, and HasNextSkillAction is false. Treating it as the start of the list would make an advance jump to the first action after a side action, which would surprise whoever plays the skill.

Having no action is different from having an unregistered one. A copy shares SkillData and the condition with its source but sets its action to null, and I keep that. Its position is NoActionIndex too, yet its next action is the first entry, because nothing has been played. GetNextActionIndex therefore tests the action for null before it looks at the position. Letting the copy inherit the source's position would be wrong, as it would claim a place in the list while holding nothing.

The same rule lets the first constructor call AdvanceSkillAction in place of fetching entry 0 itself. At that point the parameter has no action, so the advance lands on the first entry. If the skill has no first action the advance returns false and the action stays null, which matches today's outcome of passing a null along. The second constructor goes through InitializeParameter with a given action, and its position is found there once SkillData is assigned; the order of those two assignments now matters.

Null deserves attention in the search as well. If an entry in the list were null, comparing references would match a null argument against it and report a position for an action that does not exist. FindActionIndex returns NoActionIndex for a null action before it looks at anything else, and also when the skill or its list is missing. For the forward step, a null from GetActionData means there is nothing to move to, so an advance never lands on an empty entry. I also never ask GetActionData for a negative index, since HasNextSkillAction rules out NoActionIndex first.

I compare by reference and not by the action's id. The current action normally comes out of the same list, and a reference comparison cannot confuse two entries that happen to share data. The cost is that an equal action loaded as a separate object counts as unregistered. BulletController and SkillAttackRemote build parameters with actions they obtain themselves, so whether those are the same objects as the list entries still has to be checked before anyone relies on the position there. Their current action is unaffected either way.

The position is worked out when the action is set, not each time it is read. That is right as long as a skill's list stays fixed while an attack uses it, which is probably the case for skill data. Computing it on each read would follow a changing list, but it would bring back the ambiguity with repeated actions, the very thing the stored number avoids.

Tests should pin the a, b, a walk with its positions 0, 1, 2 and the refused fourth step, including that the refused step changes nothing. They should also check that handing back the current action at position 2 leaves it at 2, that an unregistered action gives -1 and no successor, and that a copy begins with null and -1 and then advances to entry 0. A skill with an empty list and a null skill should both construct without an action and refuse to advance.

@@ -5,6 +5,7 @@
 /// </summary>
 /// <remarks>
 ///  攻撃パラメータのほずんデータ用の情報です
+///  現在のアクションがスキルの何番目かも保持し、順番に進めることができます
 /// </remarks>
 public class AttackParameter
 {
@@ -18,7 +19,8 @@
 
 
 		// デフォルトのスキルアクションデータを更新
-		this.UpdateSkillAction(this.GetActionData(0));
+		// （未設定の状態から進めるので、先頭のアクションになる）
+		this.AdvanceSkillAction();
 	}
 
 	// スキルアクションデータ入りの初期化
@@ -38,9 +40,10 @@
 		// 参照だけもらっているだけでコピーは一切していない。
 		// その為、値が変わるような行為はしないように本当に気をつけて人生歩んで行ってください。
 		this.SkillData = originParam.SkillData;
-		// Copies share the same SkillData and condition objects but start with no action; callers
-		// set one with UpdateSkillAction.
+		// Copies share the same SkillData and condition objects but start with no action and no
+		// position; callers set one with UpdateSkillAction, or take the first with AdvanceSkillAction.
 		this.SkillActionData = null;
+		this.SkillActionIndex = NoActionIndex;
 		this.SkillSelfCondition = originParam.SkillSelfCondition;
 	}
 	#endregion
@@ -65,12 +68,41 @@
 	}
 
 	/// <summary>
+	/// アクションの登録番号が無いことを表す値
+	/// </summary>
+	public const int NoActionIndex = -1;
+
+	/// <summary>
+	/// 現在のアクションの登録番号
+	/// </summary>
+	/// <remarks>
+	///  アクションが未設定、またはスキルに登録されていない場合はNoActionIndexになる。
+	/// </remarks>
+	public int SkillActionIndex
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
 	/// スキル条件
 	/// </summary>
 	public ISkillSelfCondition SkillSelfCondition
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// 次のアクションがあるかどうか
+	/// </summary>
+	public bool HasNextSkillAction
+	{
+		get
+		{
+			int nextIndex = this.GetNextActionIndex();
+			return (nextIndex != NoActionIndex && this.GetActionData(nextIndex) != null);
+		}
 	}
 
 	/// <summary>
@@ -105,9 +137,41 @@
 
 		// スキル動作情報を設定
 		this.SkillActionData = skillActionData;
+		this.SkillActionIndex = this.FindActionIndex(skillActionData);
 
 		// スキル条件を更新
 		this.SkillSelfCondition = skillSelfCondition;
+	}
+
+	// アクションの登録番号を検索（同じものが複数ある場合は最初の番号）
+	private int FindActionIndex(SKILL_ACTION_DATA skillActionData)
+	{
+		if (skillActionData == null || this.SkillData == null || this.SkillData.skillActions == null)
+		{
+			return NoActionIndex;
+		}
+
+		for (int i = 0; i < this.SkillData.skillActions.Count; i++)
+		{
+			if (object.ReferenceEquals(this.SkillData.skillActions[i], skillActionData))
+			{
+				return i;
+			}
+		}
+		return NoActionIndex;
+	}
+
+	// 次に進む登録番号を取得（データが存在するかは確認しない）
+	private int GetNextActionIndex()
+	{
+		// まだ何も設定されていなければ先頭から始める
+		if (this.SkillActionData == null)
+		{
+			return 0;
+		}
+
+		// スキルに登録されていないアクションには続きが無い
+		return (this.SkillActionIndex != NoActionIndex ? this.SkillActionIndex + 1 : NoActionIndex);
 	}
 	#endregion
 
@@ -131,10 +195,35 @@
 	///  このAttackParameterをインスタンスで使いまわして
 	/// 別のアクションデータを更新したいときに使います。
 	/// 一気しか使用しない人は使わないでください。
+	/// 登録番号も渡されたアクションに合わせて更新されます。
 	/// </remarks>
 	public void UpdateSkillAction(SKILL_ACTION_DATA skillActionData)
 	{
-		SkillActionData = skillActionData;
+		// 同じアクションが複数登録されていても、進めた番号が前に戻らないようにする
+		if (object.ReferenceEquals(this.SkillActionData, skillActionData))
+		{
+			return;
+		}
+
+		this.SkillActionData = skillActionData;
+		this.SkillActionIndex = this.FindActionIndex(skillActionData);
+	}
+
+	/// <summary>
+	/// 次のアクションへ進める
+	/// </summary>
+	/// <returns>進めた場合はtrue。次が無い場合は何も変更せずfalse</returns>
+	public bool AdvanceSkillAction()
+	{
+		if (!this.HasNextSkillAction)
+		{
+			return false;
+		}
+
+		int nextIndex = this.GetNextActionIndex();
+		this.SkillActionData = this.GetActionData(nextIndex);
+		this.SkillActionIndex = nextIndex;
+		return true;
 	}
 	#endregion
 }
